Long descriptions in the in-game info box make the box as wide as the unbroken text, so a full sentence can stretch it across the screen. Designers need to be able to set, per box in the inspector, the widest the text may get, with longer text flowing onto more lines and the box growing taller to fit. Boxes where nothing is configured must keep their present size.

SetText assigns the string and then asks descriptionText for its preferred values with the text as the only argument. That measurement carries no width constraint, so a line break only counts if the string already contains one. The caller copies the result into the text rectangle's sizeDelta and adds the padding twice for the group, so whatever width comes back becomes the width of the box. Localized strings vary a lot in length, and nothing here lets a designer bound them.

The limit belongs beside PaddingPreset as a serialized value, because it is the same sort of per-box layout choice. I apply it to the text and leave padding out of it, since SetText reports a text size and the caller adds padding afterwards. Clamping only the returned width would be wrong: the text would wrap inside a rectangle whose height was measured for the unwrapped string, and the extra lines would spill out. The height has to be measured again at the limited width, which the overload of GetPreferredValues taking a width and a height does. I take only the height from that second measurement and return the limit itself as the width, because I do not want to depend on the overload reporting a wrapped width. The cost is a little slack on the right when every wrapped line ends short of the limit.

Take a text that measures 900 by 30 on one line. Today SetText returns (900, 30). With a limit of 300 it returns a width of 300 and the height of the wrapped text, probably 90 or more, since at least three lines are needed. A short text measuring 120 by 30 returns (120, 30) both today and under that limit, so short tooltips stay snug and do not widen to the maximum. A text measuring exactly 300 is not over the limit and keeps its first measurement.

Zero means no limit. Boxes already saved in scenes or prefabs have no stored value for the new field, so they load with zero and take the same single measurement as now. The Min attribute keeps negative numbers out of the inspector, and the check for a value above zero treats any that arrive another way as unlimited. The missing text component still gives Vector2.zero. One condition lies outside the code: the text component must have wrapping enabled, otherwise the box narrows and the text does not follow. I state that in the tooltip and do not switch it on silently, because that setting belongs to whoever configures the component.

A test should pin down three things: with the limit at zero the result equals the unconstrained preferred values, a text under the limit gives that same result, and a text over the limit, with wrapping on, returns exactly the limit as its width and a greater height than the single line. SetText keeps its signature, so the caller needs no change.

@@ -28,13 +28,19 @@
         [SerializeField]
         private Vector2 PaddingPreset;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Widest the text may get, without padding. Longer text wraps, so wrapping must be enabled on the text component. 0 means no limit.")]
+        private float maxTextWidth;
+
         private RectTransform groupTransform;
         private RectTransform textTransform;
         private GameObject textGameObject;
 
         /// <summary>
         /// Returns the size the text wants so the caller can size the box, or Vector2.zero when
-        /// there is no text component.
+        /// there is no text component. Text wider than maxTextWidth is measured as wrapped, and
+        /// the returned width is then that limit.
         /// </summary>
         public Vector2 SetText(string localizedText)
         {
@@ -42,10 +48,24 @@
             {
                 descriptionText.text = localizedText;
                 var size = descriptionText.GetPreferredValues(localizedText);
+                if (ExceedsMaxTextWidth(size)) size = GetWrappedSize(localizedText);
                 return size;
             }
 
             return Vector2.zero;
+        }
+
+        private bool ExceedsMaxTextWidth(Vector2 size) => maxTextWidth > 0f && size.x > maxTextWidth;
+
+        /// <summary>
+        /// Returns the limit as the width and the height the text needs when wrapped to it.
+        /// </summary>
+        private Vector2 GetWrappedSize(string localizedText)
+        {
+            // Only the height is taken from this measurement; the box is as wide as the limit
+            // even if every wrapped line ends a little short of it.
+            var wrapped = descriptionText.GetPreferredValues(localizedText, maxTextWidth, Mathf.Infinity);
+            return new Vector2(maxTextWidth, wrapped.y);
         }
 
         private bool IsPlaying => tween != null && tween.IsPlaying();
